The pause menu has a field meant to record whether it was opened inside a level or in the overworld, and its comment says this should change the save entry. Nothing ever sets or reads it, though. The menu always offers a plain "Save" and always shows the save background when that entry is highlighted, even inside a level. The menu should be told whether the game is in a level, both when it is created and later. Inside a level, the save entry should say saving only works in the overworld and should not show the save artwork. Existing code that creates the menu without arguments must keep working.

The screen builds five entries in its constructor: Resume, Armory, Sanctuary, Save and Quit Game. Each one gets a highlight handler that swaps `background` for the texture that belongs to it. There is a `gameIsInLevel` field whose comment says it exists because being inside a level "changes the save menu entry". No line assigns it and no line reads it. So whatever a caller knows about where the player is, the save entry always reads "Save", and highlighting it always sets `background` to `saveBackground`. The menu cannot signal that saving is unavailable during a level, which is the one distinction the field was declared for.

The menu needs a way to learn the level state. A constructor argument is the obvious fit, because the entries are built in the constructor. A subclass in the tests derives from this class and uses the parameterless base constructor, so that constructor must stay. It should delegate to a new `PauseMenuScreen(bool gameIsInLevel)` with `false`, which reproduces today's behaviour exactly: label "Save" and the save background on highlight.

A constructor argument is not enough by itself. The public `isVisible` field suggests the same pause menu instance is probably kept around and shown again, rather than rebuilt every time the player pauses. In that case the player can enter or leave a level between two openings of the same menu. So I also want a public `GameIsInLevel` property with a setter that brings the save entry up to date in place.

The label is the awkward part. `MenuEntry` is only ever used here through its string constructor, and I do not want to rely on a text setter I have not seen used. To change the label, the setter therefore builds a fresh entry and puts it at the old entry's position in `menuEntries`. That list is probably a `List<MenuEntry>`, since the file calls `Add` on it, so `IndexOf` and the indexer are available. Keeping the same index matters, because the base menu very likely tracks the selection by position. The swap then leaves the cursor where it was.

To do that, the save entry has to outlive the constructor. Today it is a local variable named `saveMenuEntry`. I turn it into a field of the same name, so the setter can find it. Creating the entry and hooking its `Highlighted` handler both move into one small helper. The constructor and the setter then cannot drift apart on the label or the wiring. When the setter replaces the entry, it unhooks `SaveEntryHighlighted` from the old one, so a stray reference cannot still push backgrounds around.

For the two labels I use constants: "Save" for the overworld and "Save (Overworld Only)" for a level. The overworld text is the exact string used today, so nothing changes for current callers.

Next, the background. Inside a level, highlighting the save entry should not show `saveBackground`, since that art advertises an action the player cannot take. The plainest choice among the textures already loaded is `menuBackground`, the same one Resume shows. A second helper, `SaveEntryBackground`, picks between the two from `gameIsInLevel`. `SaveEntryHighlighted` uses it instead of assigning `saveBackground` directly.

That leaves one gap. If the level state changes while the save entry is highlighted, no highlight event fires, so `background` would keep whatever the old state chose. I could try to infer the highlighted entry by comparing `background` against the textures. But `menuBackground` is shared by Resume and the in-level save entry, so that test is ambiguous. Instead I add a `saveEntryIsHighlighted` flag. `SaveEntryHighlighted` sets it to true, and the Resume, Armory, Sanctuary and Quit Game handlers set it to false. The setter then refreshes `background` only when the flag is set. That is why every highlight handler gets a one-line change, even though only the save entry's behaviour differs.

Edge cases. Setting the property to the value it already holds returns straight away, so the entry object is not replaced for nothing. If the setter runs before `LoadContent`, the textures are still null and a refresh could write null into `background`. That is harmless, because `LoadContent` still ends with `background = menuBackground`, so the first frame looks as it does today. If a subclass has taken the save entry out of `menuEntries`, `IndexOf` returns -1. I guard against that and only keep the new entry in the field, rather than throwing on a negative index. I leave `LoadContent`, `UnloadContent` and the static `currentMenuBackground` alone. The test code loads `PauseMenuScreen.currentMenuBackground` by name, and that still resolves to "Backgrounds\\menu_background".

Two worked examples. Today, `new PauseMenuScreen()` followed by highlighting the fourth entry gives the label "Save" and sets `background` to `saveBackground`. After the change the result is identical. Today there is no way to say the game is in a level at all. After the change, `new PauseMenuScreen(true)` shows the fourth entry as "Save (Overworld Only)", and highlighting it leaves `background` at `menuBackground`. Suppose instead a menu built with `false` has the save entry highlighted and `GameIsInLevel` is then set to `true`. The fourth slot now holds a new entry with the level label, and `background` changes from `saveBackground` to `menuBackground` without any further input.

A test should check these points. The default constructor still yields "Save" and the save background. The `true` constructor yields the level label and the menu background on highlight. Toggling the property keeps the entry count at five and the save entry at index 3. Toggling while the save entry is highlighted updates `background`, and toggling while Armory is highlighted leaves `armoryBackground` in place. The existing highlight subclass in the tests should make those checks easy to write.

I deliberately stop at the label and the background. Stopping the save action from running inside a level would need the entry's selection handling. This file never touches it, and it probably lives with whatever code reacts to selections. The property gives that code a single place to ask, which is the part this screen owns.

@@ -14,6 +14,11 @@
         #region Initialization
 
         bool gameIsInLevel; //to check whether the game is inside a level or in the overworld. this is needed because it changes the save menu entry
+        bool saveEntryIsHighlighted; //remembers whether the save entry is highlighted so its background can follow a change of gameIsInLevel
+        MenuEntry saveMenuEntry; //kept so the entry can be swapped in place when gameIsInLevel changes
+
+        const string OverworldSaveText = "Save";
+        const string LevelSaveText = "Save (Overworld Only)";
         float menuLocation; //Not in use
         bool IsActive { get; }
 
@@ -36,20 +41,30 @@
         Texture2D exitBackground;
 
         /// <summary>
-        /// Constructor builds the menu entries and hooks each one's highlight handler.
+        /// Builds a pause menu for the overworld, where saving is available.
         /// </summary>
         public PauseMenuScreen()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor builds the menu entries and hooks each one's highlight handler.
+        /// Inside a level the save entry says that saving only works in the overworld.
+        /// </summary>
+        public PauseMenuScreen(bool gameIsInLevel)
+        {
+            this.gameIsInLevel = gameIsInLevel;
+
             MenuEntry resumeMenuEntry = new MenuEntry("Resume");
             MenuEntry armoryMenuEntry = new MenuEntry("Armory");
             MenuEntry sanctuaryMenuEntry = new MenuEntry("Sanctuary");
-            MenuEntry saveMenuEntry = new MenuEntry("Save");
+            saveMenuEntry = CreateSaveMenuEntry();
             MenuEntry quitGameMenuEntry = new MenuEntry("Quit Game");
 
             resumeMenuEntry.Highlighted += ResumeEntryHighlighted;
             armoryMenuEntry.Highlighted += ArmoryEntryHighlighted;
             sanctuaryMenuEntry.Highlighted += SanctuaryEntryHighlighted;
-            saveMenuEntry.Highlighted += SaveEntryHighlighted;
             quitGameMenuEntry.Highlighted += QuitGameMenuEntryHighlighted;
 
             menuEntries.Add(resumeMenuEntry);
@@ -57,6 +72,50 @@
             menuEntries.Add(sanctuaryMenuEntry);
             menuEntries.Add(saveMenuEntry);
             menuEntries.Add(quitGameMenuEntry);
+        }
+
+        /// <summary>
+        /// Whether the menu belongs to a level rather than the overworld. Setting it replaces
+        /// the save entry in its place in the menu and, if that entry is highlighted,
+        /// brings the background up to date.
+        /// </summary>
+        public bool GameIsInLevel
+        {
+            get { return gameIsInLevel; }
+            set
+            {
+                if (gameIsInLevel == value)
+                    return;
+
+                gameIsInLevel = value;
+
+                int index = menuEntries.IndexOf(saveMenuEntry);
+                saveMenuEntry.Highlighted -= SaveEntryHighlighted;
+                saveMenuEntry = CreateSaveMenuEntry();
+                if (index >= 0)
+                    menuEntries[index] = saveMenuEntry;
+
+                if (saveEntryIsHighlighted)
+                    background = SaveEntryBackground();
+            }
+        }
+
+        /// <summary>
+        /// Creates the save entry with the label for the current location and hooks its highlight handler.
+        /// </summary>
+        MenuEntry CreateSaveMenuEntry()
+        {
+            MenuEntry entry = new MenuEntry(gameIsInLevel ? LevelSaveText : OverworldSaveText);
+            entry.Highlighted += SaveEntryHighlighted;
+            return entry;
+        }
+
+        /// <summary>
+        /// The background for the save entry: the save art in the overworld, the plain menu background inside a level.
+        /// </summary>
+        Texture2D SaveEntryBackground()
+        {
+            return gameIsInLevel ? menuBackground : saveBackground;
         }
 
         /// <summary>
@@ -93,6 +152,7 @@
         {
             // Each highlight handler swaps in the background for its own entry. Resume brings back
             // the plain menu background.
+            this.saveEntryIsHighlighted = false;
             this.background = this.menuBackground;
         }
         /// <summary>
@@ -101,6 +161,7 @@
         protected void ArmoryEntryHighlighted(object sender, PlayerIndexEventArgs e)
         {
 
+            this.saveEntryIsHighlighted = false;
             this.background = this.armoryBackground;
         }
         /// <summary>
@@ -108,15 +169,17 @@
         /// </summary>
         protected void SanctuaryEntryHighlighted(object sender, PlayerIndexEventArgs e)
         {
+            this.saveEntryIsHighlighted = false;
             this.background = this.sanctuaryBackground;
         }
         /// <summary>
         /// Event handler for when the Save menu entry is highlighted.
+        /// Inside a level saving is unavailable, so the plain menu background stays.
         /// </summary>
         protected void SaveEntryHighlighted(object sender, PlayerIndexEventArgs e)
         {
-
-            this.background = this.saveBackground;
+            this.saveEntryIsHighlighted = true;
+            this.background = SaveEntryBackground();
         }
 
         /// <summary>
@@ -125,6 +188,7 @@
         protected void QuitGameMenuEntryHighlighted(object sender, PlayerIndexEventArgs e)
         {
 
+            this.saveEntryIsHighlighted = false;
             this.background = this.exitBackground;
         }
 
